FullUpdate only works as an all-or-nothing save. To change a field on a department calendar configuration itself, a client must send every detail row and every team row too. If either collection is missing the call fails with 040002, and when both are sent all of those rows are saved again. Clients should be able to ask for just the configuration to be saved, by adding parentOnly=true to the query string. The stored detail and team rows must then stay untouched, even if the body contains some. Calls without the option must behave as they do today.

FullUpdate takes the configuration from the body, holds its detail and team collections in locals, clears the detail navigation and then insists on both collections being there. A null detail or a null team ends in ThrowError("040002"). After that the number of distinct team NUM values has to match the number of details whose IS_DELETED is false, or the call ends in 040003. Only then does UnifiedCommit run, with the parent update first and the two child batch saves after it.

That suits a form that edits the whole configuration at once. It suits a small correction to the parent badly. A client that wants to move one field on the configuration has to hold the complete set of child rows, send them all back and have each one stamped with the parent ID and batch-saved again. If its copy of the rows is stale, it probably writes old child values over newer ones while meaning to touch only the parent. So the gap is not a wrong result but a missing way to state a narrower intent.

The tempting shortcut is to relax the first check, so that a body without child collections simply means a save of the parent. The null tests inside UnifiedCommit even look half prepared for it. I do not want that. A missing collection gives 040002 today, and that error is useful when a client forgets to fill in the rows. Turning it into a quiet success would change the answer for existing callers and hide a real mistake. The narrower save has to be asked for explicitly.

A separate action would also work, but it would repeat the handling of the entity, the commit and the return value for one different decision. An optional query value on FullUpdate keeps a single entry point. I call it parentOnly, bind it with FromQuery because the entity already occupies the body, and give it a default of false. A request that does not mention it takes the same path as before, and a direct C# call with one argument still compiles from source.

I also consider letting a client send only the details or only the teams. That does not fit the rule in this method: the count check compares one collection with the other, so saving one alone would mean loading the stored counterpart to compare against. With the parent alone, neither side of that comparison changes, so the check has nothing to protect and can be skipped safely. The stored rows are as consistent afterwards as they were before.

What happens to child rows that arrive together with parentOnly=true needs a decision. Rejecting them would need a new error code, and I do not know which codes are free. Ignoring them follows directly from the option's meaning and lets a client reuse the object it already holds. To make that dependable, skipping the batch saves is not enough. The present code clears only the detail navigation, so the team rows still hang on the entity when UpdateEntityNoCommit receives it. Depending on how that helper treats attached objects, they might be written through the parent. In the parent-only case I therefore clear the team navigation as well, and I leave it as it is for a full save.

Inside the commit, the conditions on the two child blocks become !parentOnly. The old tests for null no longer say what matters, because a parent-only body may well carry non-null lists that must not be saved. For a full save the null tests add nothing: the check above has already refused a null list, and even the Select on team or the Count on detail could not get past one. So the two blocks run in exactly the cases where they run now, plus never when the option is set.

Take a body whose detail and team collections are both null. Under the present lines the condition detail == null || team == null is true and the call ends with 040002, so the parent is not updated. Without the option the new lines give the same 040002. With parentOnly=true the checks are not entered, UpdateEntityNoCommit runs for the parent, both child blocks are skipped, and the stored rows are not touched by either batch save.

Now take a body with team NUM values 1, 2, 2 and three details that are not deleted. The distinct count is 2 and the live count is 3, so today the answer is 040003, and it remains 040003 by default. With parentOnly=true these rows are not compared at all; they are dropped and the parent is saved. With two live details instead of three, a default call passes the check and saves the parent and both lists, as it does now.

One thing still has to be checked: that UpdateEntityNoCommit reads a null navigation as nothing to do and not as an instruction to remove the children. The detail navigation is already null when the parent is updated today, so this is probably safe, but the team navigation has not been null at that point in a successful save. The option also does not make the parent itself partial. The entity is still handed over whole, so a client should send a complete parent.

A test should pin down four things. A default call with a missing collection still yields 040002, and a default call with mismatched counts still yields 040003. A parent-only call without collections updates the parent and leaves the stored detail and team rows as they were. A parent-only call whose body carries altered team rows and details also leaves the stored ones alone, which guards the cleared navigation. The description at the top of the controller and the parameter documentation have to mention the option too, since the former says without qualification that FullUpdate checks and saves the children.

@@ -3,6 +3,8 @@
  * rows. FullUpdate checks the child collections, updates the parent, stamps each child with the
  * parent ID and batch-saves them inside one UnifiedCommit. FullDelete removes detail and team rows
  * by parent ID, then the parent, also within one UnifiedCommit.
+ * With parentOnly=true in the query string, FullUpdate saves the parent alone: the child checks
+ * and both batch saves are skipped, and any child rows in the body are ignored.
  */
 using System.Linq.Expressions;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -23,13 +25,22 @@
     /// <summary>
     /// 全表修改部门日历配置
     /// </summary>
+    /// <remarks>
+    /// 默认同时保存主表、明细和班组，明细和班组缺一不可；
+    /// 只需修改主表时，可在查询字符串中传入 parentOnly=true
+    /// </remarks>
     /// <param name="entity"></param>
+    /// <param name="parentOnly">
+    /// 为 true 时只更新主表，忽略请求体中的明细和班组，已保存的明细和班组保持不变；默认为 false
+    /// </param>
     /// <returns></returns>
     [HttpPost]
     [Route("FullUpdate")]
     #region FullUpdate
 
-    public JsonActionResult<bool> FullUpdate([FromBody] T_FM_DEPARTMENT_CALENDAR_CONFIG entity)
+    public JsonActionResult<bool> FullUpdate(
+        [FromBody] T_FM_DEPARTMENT_CALENDAR_CONFIG entity,
+        [FromQuery] bool parentOnly = false)
     {
         return SafeExecute(() =>
         {
@@ -45,27 +56,39 @@
                 var team = entity.Nav_DepartmentCalendarConfigTeam;
                 entity.Nav_DepartmentCalendarConfigDetail = null;
 
-                if (detail == null || team == null)
+                if (parentOnly)
                 {
-                    ThrowError("040002");
+                    // Child rows in the body are ignored, so the team navigation is cleared as
+                    // well and none of them can be written through the parent.
+                    entity.Nav_DepartmentCalendarConfigTeam = null;
                 }
+                else
+                {
+                    if (detail == null || team == null)
+                    {
+                        ThrowError("040002");
+                    }
 
-                // The number of distinct team NUM values must equal the count of non-deleted
-                // details, e.g. team NUMs 1, 2, 2 give 2, so exactly 2 live details are required.
-                if (team.Select(i => i.NUM).Distinct().Count() != detail.Count(t => t.IS_DELETED == false))
-                {
-                    ThrowError("040003");
+                    // The number of distinct team NUM values must equal the count of non-deleted
+                    // details, e.g. team NUMs 1, 2, 2 give 2, so exactly 2 live details are
+                    // required.
+                    if (team.Select(i => i.NUM).Distinct().Count() != detail.Count(t => t.IS_DELETED == false))
+                    {
+                        ThrowError("040003");
+                    }
                 }
                 
                 UnifiedCommit(() =>
                 {
                     UpdateEntityNoCommit(entity);
-                    if (detail != null)
+                    // Both child lists passed the checks above unless this is a parent-only save,
+                    // which leaves the stored child rows as they are.
+                    if (!parentOnly)
                     {
                         detail.ForEach(i => i.DEPARTMENT_CALENDAR_CONFIG_ID = entity.ID);
                         BantchSaveEntityNoCommit(detail);
                     }    
-                    if (team != null)
+                    if (!parentOnly)
                     {
                         team.ForEach(i => i.DEPARTMENT_CALENDAR_CONFIG_ID = entity.ID);
                         BantchSaveEntityNoCommit(team);
